Pressing a designer drag handle starts a move drag at once, even when the user only clicks it. For a handle inside "workcc" that click also disables the paper, and the handle never enables it again, so a click or an abandoned drag can leave the paper dead.

A press and release in place should be an ordinary click that only shows the cross pointer. The drag should begin once the pointer has moved beyond the system's usual drag distance with the left button still held. However the drag ends, a paper that was enabled beforehand must be enabled afterwards.

The press handler does everything in one go. After it asks the designer for the cross pointer, it checks whether the parent is named "workcc", sets the paper's Enabled to false if so, and calls DoDragDrop with the handle itself as the data. There is no point at which the user can press without dragging, because the press is the drag.

That gives two faults with one root. A plain click becomes a drag of zero length, and whatever lies under the pointer at release may be offered a drop nobody intended. The paper is also switched off before the drag, while nothing after DoDragDrop switches it back on. A drop handler probably enables the paper again when a drop lands, but a drag cancelled with Escape or released where nothing accepts it need not reach such a handler.

Take a handle of 7 by 7 pixels in "workcc", pressed at (3, 3) and released there. Today the paper goes to Enabled false and DoDragDrop runs, all before the button comes up. If no drop handler steps in, the paper is still disabled when the call returns. With the new behaviour, the press shows the cross pointer and notes a pending drag, the release cancels it, and the paper is never touched.

For the threshold I use SystemInformation.DragSize, centred on the press point, which is the measure Windows offers for this purpose. With a drag size of 4 by 4, a press at (3, 3) gives a box starting at (1, 1). A move to (4, 3) is still inside and does nothing. A move to (5, 3) is outside, because Rectangle.Contains excludes the right edge, and the drag starts. To the left, (1, 3) is inside and (0, 3) starts it. That one pixel of asymmetry is harmless.

I considered keeping the drag in the press handler and only restoring the paper afterwards. That would cure the dead paper but leave every click acting as a drag, with the paper flickering off and on. A fixed pixel constant would also work, but it would ignore a user who has widened the system drag distance because of an unsteady hand or a high-resolution mouse.

The cross pointer stays where it is, on the press. The designer compares its curObject against the type name DesignerAnchor, so showing the pointer is probably tied to selecting the handle, and a click should keep doing that. Only the paper switch and the drag itself move to a later moment. The grab point is likewise still taken from the press, which is the right spot: the pointer has drifted a few pixels by the time the drag starts, and using the later position would shift the element by that drift.

A pending drag must not outlive its press. Windows Forms releases the mouse capture when a button comes up, so clearing the flag in OnMouseCaptureChanged covers the normal release as well as another window taking the mouse. As a second line, OnMouseMove drops the pending state if the left button is no longer held. That matters if showing the cross pointer should already have given up capture before the flag was set, since then no capture change would follow. I set the flag after the cross pointer call for the same reason.

I keep a separate boolean instead of treating an empty rectangle as "no press". If the drag size were zero, a press at (0, 0) would produce exactly the empty rectangle, and the drag would be lost. With the boolean, a zero-sized box contains no point, so the first move message with the button held starts the drag.

Restoring the paper needs some care. Control.Enabled reports false when an ancestor is disabled, so writing back the value read earlier could turn an inherited state into the paper's own. I therefore remember the paper only if it reads as enabled, disable it, and set it to true afterwards. A paper that is already disabled is left alone. The reference is taken before the drag, because a drop might move the handle to another parent. The restore sits in a finally block, so an exception escaping DoDragDrop does not leave the paper off either. If a drop handler has already enabled the paper, setting it to true again changes nothing.

The flag is cleared before the drag begins, not after. DoDragDrop runs its own message loop and takes the capture itself, so messages can still reach the handle while it is active, and a leftover flag could begin a second drag inside the first.

Some behaviour shifts for users. A movement that stays within the drag box no longer nudges an element; someone who wants a one-pixel shift has to move out and come back before releasing. Because the release now reaches the label normally, Click events on the handle can fire where the drag loop probably swallowed them before. DesignerElementBase sets Designer and LinkElement when it builds a handle, and neither that nor the data handed to the drop side changes. It still has to be checked that no drop handler counts on the paper staying disabled after the drag returns.

Tests should pin down that a press and release at one point leaves the paper enabled and starts no drag, that a move inside the box does nothing, and that the first move outside it with the left button held starts exactly one drag. For a handle in "workcc", the paper should be disabled while the drag runs and enabled after both a drop and a cancel. One more case should show that a paper disabled beforehand remains disabled when no drop handler changes it. The class comment also needs to describe the new sequence, since it currently says the press itself starts the drag.

@@ -2,9 +2,11 @@
  * Small image label that the designer shows as a drag handle for its elements. The constructor
  * sizes it from AnchorData, or 7 by 7 pixels when the configured width or height is not positive,
  * and stores the config in both Config and Tag. A left mouse press records the grab point when the
- * linked element is a DesignerElementBase. It then asks the designer to show the cross pointer and
- * disables the paper when the handle sits in the control named "workcc". Finally it starts a move
- * drag with the handle itself as the data. Designer and Parent must be set before the first press.
+ * linked element is a DesignerElementBase, and asks the designer to show the cross pointer. The move
+ * drag, with the handle itself as the data, starts only when the pointer leaves the system drag box
+ * around the press point while the left button is held. When the handle sits in the control named
+ * "workcc", an enabled paper is disabled for the length of the drag and enabled again afterwards.
+ * Designer and Parent must be set before the first press.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Drawing.Drawing2D;
 using Microsoft.WinControls.Common;
 using Microsoft.WinControls.Properties;
+using System;
 
 
 
@@ -67,6 +70,16 @@
         private OffsetData m_mouseOffset;
 
         /// <summary>
+        /// 是否有等待开始的拖动(左键已按下,但尚未移出拖动范围)
+        /// </summary>
+        private bool m_dragPending = false;
+
+        /// <summary>
+        /// 拖动范围,鼠标移出后才开始拖动
+        /// </summary>
+        private Rectangle m_dragBox;
+
+        /// <summary>
         /// 鼠标偏移量
         /// </summary>
         public OffsetData MouseOffset
@@ -102,7 +115,7 @@
         }
 
         /// <summary>
-        /// 鼠标按下.
+        /// 鼠标按下,移出拖动范围后才开始拖动.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseDown(MouseEventArgs e)
@@ -123,12 +136,44 @@
             }
 
             this.Designer.ShowCrossPointer(this); //显示交叉箭头
-            if (Parent.Name == "workcc")//如果是拖到模块内,则设置纸可以不可用
-            {
-                this.Designer.paper.Enabled = false;
-            }
-            // DoDragDrop returns only when the drag ends.
-            this.DoDragDrop(this, DragDropEffects.Move);
+
+            // A press alone is only a click: the drag waits until the pointer leaves this box.
+            Size _dragSize = SystemInformation.DragSize;
+            m_dragBox = new Rectangle(e.X - _dragSize.Width / 2, e.Y - _dragSize.Height / 2,
+                _dragSize.Width, _dragSize.Height);
+            m_dragPending = true;
+        }
+
+        /// <summary>
+        /// 鼠标移动.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!m_dragPending) return;
+
+            // The button was released elsewhere, so this press can no longer become a drag.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                m_dragPending = false;
+                return;
+            }
+            if (m_dragBox.Contains(e.Location)) return;
+
+            // Cleared first, because messages can still arrive while the drag runs.
+            m_dragPending = false;
+            this.StartDrag();
+        }
+
+        /// <summary>
+        /// 失去鼠标捕获(包括松开按键)时,取消等待中的拖动.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            m_dragPending = false;
         }
 
         /// <summary>
@@ -158,5 +203,29 @@
             this.ImageAlign = ContentAlignment.MiddleCenter;
             this.Tag = _cfg;
         }
+
+        /// <summary>
+        /// 开始拖动.
+        /// </summary>
+        private void StartDrag()
+        {
+            // Stays null when the paper is not touched, so a paper already disabled is left alone.
+            Control _paper = null;
+            if (Parent.Name == "workcc" && this.Designer.paper.Enabled)//如果是拖到模块内,则拖动期间设置纸不可用
+            {
+                _paper = this.Designer.paper;
+                _paper.Enabled = false;
+            }
+
+            try
+            {
+                // DoDragDrop returns only when the drag ends.
+                this.DoDragDrop(this, DragDropEffects.Move);
+            }
+            finally
+            {
+                if (_paper != null) _paper.Enabled = true;
+            }
+        }
     }
 }
